A router's hover and capture auto-invalidation settings can only be handled one at a time. Code that switches them off for a while must carry two separate values to restore them. Let callers read and write both as one value, leaving the existing members as they are.

The router wrapper exposes auto-invalidation as separate boolean properties, bAutoInvalidateOnHover and bAutoInvalidateOnCapture. Nothing represents the pair. A tool that wants to silence both for a moment has to read two values, write two values, and later write two more, and forgetting one of them leaves the router half restored. UInteractiveToolsContext builds a new UInputRouter around the native pointer when its InputRouter is read, so the wrapper is a poor place to remember the earlier state. A small value the caller can hold fits better.

I want a flags enum with None, Hover and Capture, plus a getter and a setter on UInputRouter. Both go through the existing properties, so offset lookup and the byte access stay in one place. The capture setter calls GetFieldOffset() with no argument, so the lookup probably depends on the name of the calling property; going through the properties keeps that right. I prefer methods to a third property because the offset table is probably tied to native field names, and a combined property has no native field behind it. Reading both bytes as one wider integer would be shorter, but it would tie the enum to the memory layout for no gain.

With hover on and capture off, a caller today holds true and false in two variables. The new getter gives Hover. Passing None to the setter then writes false to both, and passing the saved Hover back writes true to hover and false to capture. The setter replaces the whole state, so a mode missing from the value is switched off rather than left alone; that deserves a comment. Undefined bits are ignored, so a value of 4 behaves like None.

A test should pin down all four combinations as a round trip, and check that setting Capture alone clears a hover flag that was on. The two writes are separate, so this promises convenience, not atomicity. The native struct needs no new field, and its declared size of 176 stays.

@@ -49,6 +49,20 @@
         set => *(bool*)(Inner.Ptr + GetFieldOffset()) = value;
     }
 
+    // Both auto-invalidate flags as one value, so a caller can save them and put them back together.
+    public InputRouterAutoInvalidation GetAutoInvalidation()
+    {
+        return (bAutoInvalidateOnHover ? InputRouterAutoInvalidation.Hover : InputRouterAutoInvalidation.None)
+            | (bAutoInvalidateOnCapture ? InputRouterAutoInvalidation.Capture : InputRouterAutoInvalidation.None);
+    }
+
+    // Writes both flags: a mode missing from the value is switched off, not left alone.
+    public void SetAutoInvalidation(InputRouterAutoInvalidation modes)
+    {
+        bAutoInvalidateOnHover = (modes & InputRouterAutoInvalidation.Hover) != 0;
+        bAutoInvalidateOnCapture = (modes & InputRouterAutoInvalidation.Capture) != 0;
+    }
+
     public unsafe UInputBehaviorSet ActiveInputBehaviors
     {
         get
@@ -59,6 +73,14 @@
         }
         set { *(nint*)(Inner.Ptr + GetFieldOffset()) = value != null ? value.Inner.Ptr : nint.Zero; }
     }
+}
+
+[Flags]
+public enum InputRouterAutoInvalidation
+{
+    None = 0,
+    Hover = 1 << 0,
+    Capture = 1 << 1,
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 176)]
